The gamme mapping helper only turns one row into a combination at a time. Any code that loads all the combinations of an article has to walk the result itself and, if dormant combinations do not belong in its list, test each mapped object and drop them. Nothing in the helper expresses that choice. We want to hand over a whole combination result and get the mapped list back in source order, choosing between all combinations, only the active ones, or only the dormant ones. Mapping a single row must give exactly what it gives today.

The present mapping of a combination takes one DataRow and returns one CombinaisonGammeArticle. Among its properties is EnSommeil, which is read from the column of the same name: DBNull gives false, and any other value is cast to short and compared with 1. So the helper already knows what a dormant combination is, but it uses that knowledge only to fill a flag on the object it returns.

The need comes from what happens around that call. Combinations are rarely interesting one by one; an article has a set of them, and the natural input is a complete query result. Today a caller with such a result probably loops over the rows, calls the mapping for each, and then decides what to do with the dormant ones. The loop is trivial, but the decision is easy to forget, and a forgotten one offers a dormant combination where only usable ones are expected.

I want the helper to take the whole DataTable and a choice about dormancy, and to return the mapped list. This sits well with its job: it owns the translation from rows to data model objects, and it is the one place that reads the EnSommeil column for a combination. The selection is then made by the same rule that fills the property.

For the choice itself, a boolean such as "include dormant ones" would cover two of the three useful cases. It could not express the list of dormant combinations alone, which a screen for waking them up or cleaning them out would want. A bare true or false at the call site also says little. I prefer a small enumeration, FiltreSommeilCombinaison, with Toutes, ActivesSeulement and EnSommeilSeulement, so that each call reads as what it asks for.

I make the filter a required parameter of the new MapCombinaisonsGamme and do not give it a default value. The whole point is that the caller states whether dormant combinations belong in the result. A silent default would bring back the oversight I am trying to prevent, whichever of the three values I picked.

The rule for dormancy must exist only once. If the list method compared the column on its own while the single mapping kept its inline expression, the two could drift apart and a list of active combinations could contain an object whose EnSommeil is true. I therefore move the test into a private EstEnSommeil that both use, with the column name and the value 1 held as constants. The test stays the same: DBNull is not dormant, the cast is still to short, and only 1 means dormant.

Another way would be to map every row first and filter on the EnSommeil property of the result. It would work and would need no shared row test. I still prefer to look at the row before mapping, because a row that is going to be left out then needs no object, and none of its other cells are read. A row that is left out cannot make the load fail because of a label or an identifier nobody asked for. The cost is that a retained row has its flag read twice when a restrictive filter is used, which is negligible.

Take a table of three rows whose EnSommeil cells hold 0, 1 and DBNull. Mapped one by one under the present code, they give three objects with EnSommeil at false, true and false, and it is left to the caller to notice the second. With the new method, Toutes returns all three with those same flags, ActivesSeulement returns the first and the third, and EnSommeilSeulement returns only the second.

A less usual value is worth following too. A cell holding 2 gives false today, since the comparison is strictly with 1. I keep that: such a row counts as active, is returned under ActivesSeulement and is absent from EnSommeilSeulement. Treating every non-zero value as dormant might look reasonable, but it would change what the single mapping returns, and nothing here justifies that.

The type requirement does not move either. The cell is unboxed with a direct cast to short, so a column typed as int throws InvalidCastException now and will still throw it. Under Toutes the selection does not read the flag at all, but the mapping that follows does, so the failure shows up with all three choices as soon as there is a non-null cell of the wrong type. I see no reason to make the list method more tolerant than the mapping it relies on.

Order and emptiness need a clear answer. The rows are walked in the order of the table and appended to a list, so whatever sort the query applied survives, including when some rows are left out in between. A table without rows, or one where no row matches the choice, gives an empty list and not null, so that a caller can enumerate the result straight away. The list is built eagerly, which means a bad row fails at the call and not later during some enumeration.

An enumeration can carry a number that has no name. I do not want an unknown filter to fall quietly into one of the three behaviours, so the selection throws ArgumentOutOfRangeException for it, naming the parameter. The check happens per row, so an empty table with an invalid filter simply yields an empty list. I accept that: it is a programming error that any real data reveals, and checking it beforehand would mean validating the filter in a second place.

For existing code nothing changes. The single-row method keeps its name, its signature and its results, and I only extend its summary to say that a dormant combination is mapped like any other and that the list method offers the choice. The enumeration is internal, as is the new method, so nothing is exposed outside the assembly. Callers that loop today can move over when it suits them; I leave them alone here.

Tests should pin down the three-row table above with each of the three choices, checking both the number of objects and their order. A row with 2 in EnSommeil belongs there too, to fix the strict comparison, along with an empty table giving an empty list and an unnamed filter value on a non-empty table throwing. One more check is worthwhile: a dormant row whose IdGamme1 cell has an unusable type does not disturb a load limited to active combinations, while it still fails under Toutes. Finally, the single mapping should be run on 0, 1 and DBNull to confirm false, true and false.

@@ -13,6 +13,27 @@
 namespace Veldevo.SageFramework.Bll._100C_V5.Helper.Common
 {
 	/// <summary>
+	/// Choix des combinaisons de gamme à retenir selon leur mise en sommeil
+	/// </summary>
+	internal enum FiltreSommeilCombinaison
+	{
+		/// <summary>
+		/// Toutes les combinaisons, en sommeil ou non
+		/// </summary>
+		Toutes = 0,
+
+		/// <summary>
+		/// Uniquement les combinaisons qui ne sont pas en sommeil
+		/// </summary>
+		ActivesSeulement = 1,
+
+		/// <summary>
+		/// Uniquement les combinaisons en sommeil
+		/// </summary>
+		EnSommeilSeulement = 2,
+	}
+
+	/// <summary>
 	/// Implémente les helpers de mapping pour les gammes en mode 100C_V5
 	/// </summary>
 	internal class GammeHelper : AbstractSageManagerable
@@ -23,6 +44,13 @@
 		/// </summary>
 		private readonly IEnumerable<TypeApplicationSage> _typeApplicationSageCollection;
 		private IUserCacheHelper _userCacheHelper;
+
+		/// <summary>
+		/// Column that carries the dormant flag of a combination, and the only value of that
+		/// column which means dormant.
+		/// </summary>
+		private const string ColonneEnSommeil = "EnSommeil";
+		private const short ValeurEnSommeil = 1;
 
 		/// <summary>
 		/// Both date defaults are the SQL Server minimum date, so they can be written back to a
@@ -115,6 +143,7 @@
 
 		/// <summary>
 		/// Mappe une entité CombinaisonGammeArticle (ancienne legacy) de la couche DAL en objet de la couche DataModel
+		/// <para>Une combinaison en sommeil est mappée comme les autres ; MapCombinaisonsGamme permet de choisir</para>
 		/// </summary>
 		/// <param name="dataRow">L'objet CombinaisonGammeArticle source à mapper</param>
 		/// <returns></returns>
@@ -126,7 +155,7 @@
 			return new CombinaisonGammeArticle()
 			{
 				CodeBarres = (dataRow["CodeBarre"] != DBNull.Value) ? (string)dataRow["CodeBarre"] : string.Empty,
-				EnSommeil = (dataRow["EnSommeil"] != DBNull.Value) ? ((short)dataRow["EnSommeil"] == 1) : false,
+				EnSommeil = EstEnSommeil(dataRow),
 				IdGamme1 = (int)((dataRow["IdGamme1"] != DBNull.Value) ? dataRow["IdGamme1"] : 0),
 				IdGamme2 = (int)((dataRow["IdGamme2"] != DBNull.Value) ? dataRow["IdGamme2"] : 0),
 				IntituleGamme1 = (string)((dataRow["intituleGamme1"] != DBNull.Value) ? dataRow["intituleGamme1"] : string.Empty),
@@ -137,6 +166,28 @@
 			};
 		}
 
+		/// <summary>
+		/// Mappe les lignes d'un résultat de combinaisons de gamme en une liste d'objets de la couche DataModel
+		/// <para>L'ordre des lignes de la source est conservé</para>
+		/// </summary>
+		/// <param name="dataTable">Le résultat source, une ligne par combinaison</param>
+		/// <param name="filtre">Les combinaisons à retenir selon leur mise en sommeil</param>
+		/// <returns>Les combinaisons retenues, liste vide si aucune ligne ne correspond</returns>
+		internal IList<CombinaisonGammeArticle> MapCombinaisonsGamme(DataTable dataTable, FiltreSommeilCombinaison filtre)
+		{
+			var combinaisons = new List<CombinaisonGammeArticle>();
+			foreach (DataRow dataRow in dataTable.Rows)
+			{
+				// The choice is made on the row itself, so the other cells of a row that is left
+				// out are never read.
+				if (EstRetenue(dataRow, filtre))
+				{
+					combinaisons.Add(MapCombinaisonGamme(dataRow));
+				}
+			}
+			return combinaisons;
+		}
+
 		internal string MapEnumGammeLabel(DataRow dataRow)
 		{
 			if (dataRow["EG_Enumere"] == DBNull.Value)
@@ -148,6 +199,39 @@
 		#endregion
 
 		#region Méthodes privées
+
+		/// <summary>
+		/// Indique si la ligne décrit une combinaison en sommeil
+		/// </summary>
+		/// <param name="dataRow">La ligne de combinaison à examiner</param>
+		/// <returns></returns>
+		private static bool EstEnSommeil(DataRow dataRow)
+		{
+			// A null flag means the combination is active. The column must be exactly a short.
+			return dataRow[ColonneEnSommeil] != DBNull.Value
+				&& (short)dataRow[ColonneEnSommeil] == ValeurEnSommeil;
+		}
+
+		/// <summary>
+		/// Indique si la ligne de combinaison correspond au filtre demandé
+		/// </summary>
+		/// <param name="dataRow">La ligne de combinaison à examiner</param>
+		/// <param name="filtre">Le filtre à appliquer</param>
+		/// <returns></returns>
+		private static bool EstRetenue(DataRow dataRow, FiltreSommeilCombinaison filtre)
+		{
+			switch (filtre)
+			{
+				case FiltreSommeilCombinaison.Toutes:
+					return true;
+				case FiltreSommeilCombinaison.ActivesSeulement:
+					return !EstEnSommeil(dataRow);
+				case FiltreSommeilCombinaison.EnSommeilSeulement:
+					return EstEnSommeil(dataRow);
+				default:
+					throw new ArgumentOutOfRangeException("filtre");
+			}
+		}
 
 		private string GetNomUtilisateurByCbCreationUser(Guid? cbCreationUser)
 		{
